The software version and IP address parsers each split the hex report, skip the report id and convert the remaining fields in their own way, and the address parser also computes a report id it never uses. Have one shared reading of the payload, with parsed values unchanged, so the two cannot drift apart.

Both parsers start from the same dash-separated string and need the same thing: the bytes after the report id. ParseSoftwareVersion gets them with a Split, Skip, Select chain. ParseIpAddress gets them with an indexed loop from 1 to 4, a bounds check that substitutes zero, and a list to collect them. It also converts the first field into reportID, which nothing afterwards reads. The rule that the payload begins at the second field is therefore written twice, in two styles.

I put that rule in ParsePayloadBytes and leave each parser only what is its own. The version must stop at the first zero byte, while the address must keep zeros and always have four parts, so neither rule belongs in the shared method. For the address, appending four zero bytes and taking the first four replaces the bounds check. Moving the whole loop into a helper with a length argument would suit the address but not the version, whose length is open.

For "02-C0-A8-01", the loop reads three bytes and fills the fourth with zero, giving 192.168.1.0; the new chain takes the same three plus one appended zero and gives the same text. "02-0A-00-00-05" gives 10.0.0.5 both ways, and "02" alone gives 0.0.0.0. For the version, "01-31-2E-32" still gives "1.2".

The sequence is lazy, so conversion happens inside each parser's try block and a bad payload field is still caught and logged there; the logged stack trace may show the helper. Fields past the fourth address byte are still never converted. One difference is that an unreadable id field no longer makes the address empty: an empty string would now give 0.0.0.0. The id has probably been parsed already before this method is chosen, so that should not arise, but it is worth checking. Tests should pin the short, full and overlong address cases and a version with a zero in the middle.

@@ -403,9 +403,7 @@
             string sv = string.Empty;
             try
             {
-                byte[] bytes = s.Split('-')
-                   .Skip(1)
-                   .Select(p => Convert.ToByte(p, 16))
+                byte[] bytes = ParsePayloadBytes(s)
                    .TakeWhile(b => b != 0)
                    .ToArray();
                 sv = Encoding.ASCII.GetString(bytes);
@@ -418,22 +416,21 @@
             return sv;
         }
 
+        /// <summary>
+        /// Skips the report-id field and converts the remaining fields to bytes as they are read.
+        /// </summary>
+        IEnumerable<byte> ParsePayloadBytes(string s)
+        {
+            return s.Split('-').Skip(1).Select(p => Convert.ToByte(p, 16));
+        }
+
         string ParseIpAddress(string s)
         {
             string ip = string.Empty;
             try
             {
-                var hexArray = s.Split('-');
-
-                int reportID = Convert.ToInt32(hexArray[0], 16);
-
-                List<byte> ipList = new List<byte>();
-                for (int i = 1; i <= 4; i++)
-                {
-                    var subHex = i < hexArray.Length ? Convert.ToByte(hexArray[i], 16) : (byte)0;
-                    ipList.Add(subHex);
-                }
-                ip = string.Join(".", ipList);
+                // Trailing zero bytes may have been trimmed, so pad the address back to four.
+                ip = string.Join(".", ParsePayloadBytes(s).Concat(new byte[4]).Take(4));
                 Log("[VideoBarUSBClient][ParseIpAddress] " + ip);
 
             }
